The team foundation task tests only ever seed builds of one build type in one team project, so nothing shows that the build number generator ignores builds of other projects or types. Nothing covers a generator asked to search several build types, or whether `MaxNumberOfBuildNumbersToSearch` really limits the search. The seeding helper cannot produce more than nine builds, which blocks a test of that limit. The log location test checks that the named build gains its log location but never checks that the other build stays untouched. These gaps should be closed with cases that pin down each behaviour.

The test class writes a builds.xml file into the runner's folder and points the stand-in server at it through an environment variable. Every build it writes today comes from `SeedBuilds`. That helper formats one `<Build>` element per build number with `TeamProject='Shop'`, `BuildType='Shop.CI'` and `Status='Succeeded'` all fixed. The start time is `'2024-03-0{1}T10:00:00'`, where `{1}` is the position plus one. So every generator test runs against a file in which every build matches the generator's team project and its single build type. Such a file cannot show the filtering.

The stand-in probably filters on the `TeamProject` and `BuildType` attributes, since it would have no other reason to carry them. The generator asks for `Shop.CI` in `Shop`. The tests should prove that a labelled build from another team project, or from a build type that was not named, is not taken as the previous build. That matters most when the stray build is newer and has a higher count than the real one. If the filtering broke, the generator would follow the wrong sequence and the current tests would still pass.

`BuildTypeNames` is an `ITaskItem[]`, so the task is meant to accept several build types. The `Generator()` helper only ever passes `Shop.CI`. A case that names both `Shop.CI` and a second type, and expects the newer labelled build of the second type to be followed, covers the other side of the filter.

The third gap is `MaxNumberOfBuildNumbersToSearch`. `Generator()` sets it to 5 and its doc comment says it "Searches at most five builds", but no test has more than three builds. To show the limit, I need a labelled build followed by more unlabelled builds than the limit allows. Then I need the same file searched again with a higher limit, so the labelled build is reached. This is where the seeding helper gets in the way. Its own comment admits that the single-digit day covers at most nine builds. With ten builds the present format gives the tenth build `'2024-03-010T10:00:00'`, which is not a valid date. I want exactly ten builds, so the test with the limit raised to 10 searches the whole file.

The fix for the date is to format the day as `{3:00}` in place of a literal zero followed by the raw number. For positions 1 to 9 the output is the same as today. The first build still gets `'2024-03-01T10:00:00'` and the second still gets `'2024-03-02T10:00:00'`, so the existing assertion in the log location test still matches character for character. For position 10 the output is `'2024-03-10T10:00:00'`. The helper now covers up to thirty-one builds, and the comment has to say so in place of nine.

To seed builds of other projects and types, I split the helper in two. A static `Build(teamProject, buildType, buildNumber, day)` formats one element, and `WriteBuilds(params string[] builds)` wraps the elements in `<Builds>` and writes the file. `SeedBuilds` keeps its signature and behaviour and simply fills an array through `Build("Shop", "Shop.CI", …, i + 1)`. I considered adding optional project and type parameters to `SeedBuilds`, but a positional `params string[]` cannot carry per-build attributes cleanly. The split keeps the common case short and lets the new tests say exactly which build belongs where. Status stays fixed at `Succeeded`, because nothing in this class tells me how the generator treats other statuses, and I do not want to guess at it.

The filtering case seeds three builds. Day 1 holds `Shop-1.0.<today>.3` in Shop/Shop.CI. Day 2 holds `Shop-1.0.<today>.8` in Shop/Shop.Nightly. Day 3 holds `Shop-1.0.<today>.9` in Warehouse/Shop.CI. The test expects a previous label of `Shop-1.0.<today>.3` and a new number of `1.0.<today>.4`. If either filter were missing, the newest match would be .9 or .8 and the new number would be .10 or .9, so the assertion separates the cases.

The multiple-type case reuses the same three builds but names both `Shop.CI` and `Shop.Nightly`. It expects `Shop-1.0.<today>.8` as the previous label and `1.0.<today>.9` as the new number. The Warehouse build is still excluded by project, so .9 must not show up as previous. The .8 build is both the newest and the highest count among the matches. That means the expectation holds whether the generator picks by start time or by count, which keeps the test from resting on that detail.

The limit case builds ten numbers. The first is `Shop-1.0.<today>.3` and the rest are unlabelled numbers such as `Shop.CI_20240302.1` up to `Shop.CI_20240310.1`, built with a two-digit day so they stay well formed. The existing same-day test says the build with the latest start time wins, so the search probably runs newest first. With the limit at 5, the five newest builds are days 6 to 10, all unlabelled. `PreviousBuildNumber` should be null and the new number should end in `.<today>.0`.

I assert only the ending of that number, because the default initial major and minor numbers are not set by `Generator()` and I do not want this test to depend on them. A second generator with the limit at 10 reaches day 1 and should give `Shop-1.0.<today>.3` as the previous label and `1.0.<today>.4` as the new number. I use a fresh generator rather than running the first one again, so no output from the first run can carry over.

The log location test has a comment saying only the second build should gain the attribute, but it asserts only the positive half. I read the file once into a local and add a second `Assert.Contains`. It requires the first build's element to end right after `StartTime="2024-03-01T10:00:00"` with ` />`, and it uses the same attribute order and double quotes as the existing assertion. If the updater stamped every build, or the wrong one, that check fails. The throwing case for an unknown build number stays exactly as it is.

The header comment describes the builds.xml file the tests write, and it should now mention that some tests seed builds of other team projects and build types. The `Generator()` doc comment still holds, because the helper itself is unchanged. The limit test sets its own value, and the multiple-type test overrides `BuildTypeNames` after the call.

Nothing here changes production code or the stored format of builds.xml. The elements keep the same attributes in the same order, and only the day formatting is generalised. The new tests also use nothing beyond what the file already imports: xUnit's `Assert.EndsWith`, `TaskItem`, and `CultureInfo.InvariantCulture` for the two-digit day strings.

@@ -2,8 +2,10 @@
  * Runs the build number generator and the log location updater against builds listed in a
  * builds.xml file that each test writes into the runner's folder. The constructor points the
  * folder environment variable at that folder, and Dispose restores its earlier value, so the tasks
- * read and write that file during the test. Expected numbers are built from _today, so the
- * assertions hold on whatever day the tests run.
+ * read and write that file during the test. Most tests seed builds of Shop.CI in Shop only;
+ * others mix in builds of another build type and another team project to show which builds
+ * the tasks consider. Expected numbers are built from _today, so the assertions hold on
+ * whatever day the tests run.
  */
 using System;
 using System.Globalization;
@@ -43,18 +45,33 @@
         }
 
         /// <summary>
-        /// Each build starts on the day given by its position plus one, so later arguments are
-        /// newer builds. The single-digit day in the format covers at most nine builds.
+        /// Seeds builds of Shop.CI in Shop. Each build starts on the day given by its position
+        /// plus one, so later arguments are newer builds. The two-digit day in the format covers
+        /// at most thirty-one builds.
         /// </summary>
         private void SeedBuilds(params string[] buildNumbers)
         {
-            string builds = string.Empty;
+            string[] builds = new string[buildNumbers.Length];
             for (int i = 0; i < buildNumbers.Length; i++)
             {
-                builds += string.Format(CultureInfo.InvariantCulture,
-                    "<Build TeamProject='Shop' BuildType='Shop.CI' BuildNumber='{0}' Status='Succeeded' StartTime='2024-03-0{1}T10:00:00' />", buildNumbers[i], i + 1);
+                builds[i] = Build("Shop", "Shop.CI", buildNumbers[i], i + 1);
             }
-            _runner.Write("builds.xml", "<Builds>" + builds + "</Builds>");
+            WriteBuilds(builds);
+        }
+
+        /// <summary>
+        /// One succeeded build of the given team project and build type, started at ten o'clock on
+        /// the given day of March 2024.
+        /// </summary>
+        private static string Build(string teamProject, string buildType, string buildNumber, int day)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "<Build TeamProject='{0}' BuildType='{1}' BuildNumber='{2}' Status='Succeeded' StartTime='2024-03-{3:00}T10:00:00' />", teamProject, buildType, buildNumber, day);
+        }
+
+        private void WriteBuilds(params string[] builds)
+        {
+            _runner.Write("builds.xml", "<Builds>" + string.Concat(builds) + "</Builds>");
         }
 
         /// <summary>
@@ -125,6 +142,69 @@
             // day 5 of the year and so gives 0005.
             Assert.Equal("1.0.0005.7", task.PreviousVersionNumber);
             Assert.Equal("1.0." + _today + ".0", task.NewBuildNumber);
+        }
+
+        [Fact]
+        public void BuildNumberGeneratorIgnoresBuildsOfOtherProjectsAndBuildTypes()
+        {
+            // The two newest builds carry higher counts, but one belongs to the nightly build type
+            // and the other to another team project, so only .3 counts for Shop.CI in Shop.
+            WriteBuilds(
+                Build("Shop", "Shop.CI", "Shop-1.0." + _today + ".3", 1),
+                Build("Shop", "Shop.Nightly", "Shop-1.0." + _today + ".8", 2),
+                Build("Warehouse", "Shop.CI", "Shop-1.0." + _today + ".9", 3));
+
+            BuildNumberGenerator task = Generator();
+            Assert.True(task.Execute());
+
+            Assert.Equal("Shop-1.0." + _today + ".3", task.PreviousBuildLabel);
+            Assert.Equal("1.0." + _today + ".4", task.NewBuildNumber);
+        }
+
+        [Fact]
+        public void BuildNumberGeneratorSearchesEveryNamedBuildType()
+        {
+            // With both build types named, the nightly .8 is the newest and highest labelled
+            // build in Shop. The .9 of the other team project still does not count.
+            WriteBuilds(
+                Build("Shop", "Shop.CI", "Shop-1.0." + _today + ".3", 1),
+                Build("Shop", "Shop.Nightly", "Shop-1.0." + _today + ".8", 2),
+                Build("Warehouse", "Shop.CI", "Shop-1.0." + _today + ".9", 3));
+
+            BuildNumberGenerator task = Generator();
+            task.BuildTypeNames = new ITaskItem[] { new TaskItem("Shop.CI"), new TaskItem("Shop.Nightly") };
+            Assert.True(task.Execute());
+
+            Assert.Equal("Shop-1.0." + _today + ".8", task.PreviousBuildLabel);
+            Assert.Equal("1.0." + _today + ".9", task.NewBuildNumber);
+        }
+
+        [Fact]
+        public void BuildNumberGeneratorSearchesNoFurtherThanTheMaximum()
+        {
+            // One labelled build followed by nine unlabelled ones from later days. The five newest
+            // builds are all unlabelled, so within the limit of five no previous number is found.
+            string[] buildNumbers = new string[10];
+            buildNumbers[0] = "Shop-1.0." + _today + ".3";
+            for (int i = 1; i < buildNumbers.Length; i++)
+            {
+                buildNumbers[i] = "Shop.CI_202403" + (i + 1).ToString("00", CultureInfo.InvariantCulture) + ".1";
+            }
+            SeedBuilds(buildNumbers);
+
+            BuildNumberGenerator limited = Generator();
+            Assert.True(limited.Execute());
+
+            Assert.Null(limited.PreviousBuildNumber);
+            Assert.EndsWith("." + _today + ".0", limited.NewBuildNumber);
+
+            // Raising the limit to all ten builds reaches the labelled one.
+            BuildNumberGenerator widened = Generator();
+            widened.MaxNumberOfBuildNumbersToSearch = 10;
+            Assert.True(widened.Execute());
+
+            Assert.Equal("Shop-1.0." + _today + ".3", widened.PreviousBuildLabel);
+            Assert.Equal("1.0." + _today + ".4", widened.NewBuildNumber);
         }
 
         [Fact]
@@ -141,8 +221,12 @@
             task.LogLocation = "/logs/40302.1.log";
 
             Assert.True(task.Execute());
+            string builds = File.ReadAllText(Path.Combine(_runner.Folder, "builds.xml"));
             Assert.Contains("BuildNumber=\"Shop-1.0.40302.1\" Status=\"Succeeded\" StartTime=\"2024-03-02T10:00:00\" LogLocation=\"/logs/40302.1.log\"",
-                File.ReadAllText(Path.Combine(_runner.Folder, "builds.xml")));
+                builds);
+            // The first build is written back without a log location.
+            Assert.Contains("BuildNumber=\"Shop-1.0.40301.1\" Status=\"Succeeded\" StartTime=\"2024-03-01T10:00:00\" />",
+                builds);
 
             // A build number that is not in the file makes Execute throw rather than return false.
             task.BuildNumber = "Shop-9.9.40302.1";
